Uploading an order's files gives no feedback while it runs. FileUploadAll only reports the final state. FileUpload simply waits for the request to finish, with no progress shown. An upload whose connection goes quiet is never abandoned. Downloads already report per-file progress with a label and give up after 30 seconds without progress.

Uploads should offer the same:
- an optional progress callback that receives a label and the current file's fraction, numbered across the files actually sent;
- abandonment with a failure state when sending stops moving for that same time.

Existing callers must keep working unchanged.

FileUpload builds a WWWForm, creates a POST request and then does `yield return fileAsset.SendWebRequest()`. The coroutine sleeps until the request is done and then checks `fileAsset.error`. Nothing looks at the request while it runs. FileUploadAll walks the list, skips entries without bytes, calls FileUpload while uploadState is still NONE, and reports only the final state through done. The caller has no way to show a bar or a label during a batch of uploads. If the connection stops moving, the coroutine just waits, because these lines set no timeout on the request.

FileDownload already handles both concerns. It polls `downloadProgress` every frame in a `while (false == fileAsset.isDone)` loop and passes `info` and the fraction to a `progress` callback. It quantises progress to steps of 1/1000 and tracks the tick at which that value stopped changing. After more than 30000 ms without change it sets a failure state, disposes the request through FileAssetInitialize and breaks out. The upload path lacks exactly this, and the download code shows how the file wants it done.

I replace the single `yield return` in FileUpload with the same polling loop, driven by `uploadProgress` instead of `downloadProgress`. Each frame it calls `progress?.Invoke(info, fileAsset.uploadProgress)` and then yields a WaitForEndOfFrame, as the download loop does. Once the error check has passed, it reports 1.0, just as FileDownload reports 1.0 after its connection-error check. A failed upload does not report 1.0, so a caller's bar does not jump to full on failure.

The stall rule needs more care than a straight copy. For downloads, progress stays flat while the server prepares its answer, and that wait counts toward the 30 seconds. For an upload, `uploadProgress` reaches 1.0 once the whole body is sent. The request can then sit waiting for the server to process the file and answer. If I timed that phase as well, a server that needs more than 30 seconds to accept a large file would turn a successful upload into a failure. That would change an outcome callers get today. So the timer only runs while the quantised progress is below 1000. Once it reaches 1000, the start tick is reset every frame and the wait for the answer stays untimed, as it is now. The doc comment on FileUpload says this plainly.

On a stall the upload ends the same way an upload error does: uploadState becomes FAIL, fileForm is cleared and FileAssetInitialize disposes the request. Apart from FAIL_NO_NETWORK, FAIL is the only failure value the upload path uses. I do not borrow FAIL_FILESAVE from the download side, since nothing is being saved here. Disposing the request while it is still in flight aborts it, as the download stall path already relies on.

The 30000 ms limit is now needed in two places. Rather than writing the literal twice, I introduce a private constant, TransferStallTimeoutMs, with the value 30000. The download comparison uses it, and its comment now names the constant next to the value. Downloads behave exactly as before because the number is unchanged. The two directions can no longer drift apart if someone tunes one of them. I keep the constant private, and its name is specific enough not to clash with members the other parts of this partial class probably declare.

For compatibility, both new parameters of FileUpload, `info` and `progress`, are optional with null defaults. FileUploadAll gets an optional trailing `progress`. Every existing call that passes the current arguments still compiles and behaves the same. With a null `progress` the only visible difference is the new stall abort. That is the point of the task, and the task asks for it. I add no overload, because optional parameters match how this file already declares `call = null` on STDPackHeaderLoadBytes.

For the label, FileDownloadAll passes fixed English strings such as "Download CT Data". The upload entries are generic, so a fixed string per type is not possible. I use "Upload Data (n/total)". FileUploadAll first counts the entries whose bytes are non-null and non-empty, because those are the only ones it sends. The number shown to the user therefore matches the files that actually go out. The running number increases for every entry with bytes, even after a failure has stopped further uploads. Since FileUpload is not called for those, the label never appears for them, and the numbering of the entries before the failure stays correct.

Take a list of three entries where the second has null bytes. Today FileUploadAll uploads entries one and three with no feedback and calls done with NONE if both succeed. With the new lines and a progress callback, the caller sees "Upload Data (1/2)" with fractions rising to 1.0, then "Upload Data (2/2)" the same way. done still receives NONE, and uploadState is afterwards set to OK exactly as before.

Now take a single entry whose connection stops after 42 percent of the body. `uploadProgress` holds at 0.42, so the quantised value stays 420. Today the coroutine waits with no end set in these lines, and done is never called. With the new loop, the first frame at 420 without change records the start tick. Once more than 30000 ms have passed, uploadState becomes FAIL, the request is disposed and FileUpload breaks. FileUploadAll then calls done with FAIL. If the connection instead delivers the whole body and the server takes a minute to answer, the value sits at 1000. The timer keeps being reset, and the outcome depends only on the server's answer, as it does today.

A few edge cases follow the download loop. The zero start tick marks that no timer is running. That is the same convention FileDownload uses, and it shares the same harmless corner where TickCount happens to be exactly zero. The subtraction of tick counts wraps correctly in unchecked arithmetic. A request that finishes within the first frame never enters the loop and goes straight to the error check. The early exits for no network or bad arguments report no progress at all, which matches FileDownload bailing out before it reports anything.

fileAsset is still the shared field that FileDownload also uses. Overlapping transfers would still replace each other's request. I leave that alone because the task does not touch it, and FileUploadAll runs the uploads one after another anyway.

A test should pin down four things. FileUploadAll with entries with and without bytes produces labels numbered only over the entries with bytes. The last progress value for a successful upload is 1.0. A failing upload never reports 1.0. Callers that omit the new argument still receive done with the same state as before. The stall rule itself is best checked against a server that accepts the connection and then stops reading. The state must end as FAIL shortly after 30000 ms. A server that reads the whole body and delays its answer must not trigger the abort.

@@ -408,6 +408,10 @@
             return texture;
         }
 
+        // Milliseconds a transfer may go without progress before it is abandoned. Shared by
+        // downloads and uploads.
+        private const int TransferStallTimeoutMs = 30000;
+
         private void FileAssetInitialize()
         {
             // Disposes the shared request and unloads assets only when a request was held.
@@ -463,10 +467,10 @@
                 if (true == isStalled)
                 {
                     // A stall is timed from the first frame on which progress, taken in steps of
-                    // 1/1000, stopped changing, and any change resets it. More than 30000 ms
-                    // without change aborts with FAIL_FILESAVE.
+                    // 1/1000, stopped changing, and any change resets it. More than
+                    // TransferStallTimeoutMs (30000 ms) without change aborts with FAIL_FILESAVE.
                     iStalledTicks = Environment.TickCount - iStartTick;
-                    if (30000 < iStalledTicks)
+                    if (TransferStallTimeoutMs < iStalledTicks)
                     {
                         downloadState = NetworkFileState.FAIL_FILESAVE;
                         FileAssetInitialize();
@@ -596,7 +600,14 @@
         }
 
 
-        public IEnumerator FileUpload(string url, byte[] bytes, string uploadFileName)
+        /// <summary>
+        /// Sends one file as form data. While the request runs, progress receives info and
+        /// uploadProgress each frame, and 1.0 once the upload succeeds. If uploadProgress, taken
+        /// in steps of 1/1000, stops changing for more than TransferStallTimeoutMs before the body
+        /// is fully sent, the upload is aborted with FAIL. The wait for the server's answer after
+        /// the body is sent is not timed.
+        /// </summary>
+        public IEnumerator FileUpload(string url, byte[] bytes, string uploadFileName, string info = null, Action<string, float> progress = null)
         {
             if (false == NetworkEX.IsAlive())
             {
@@ -616,7 +627,40 @@
             fileForm.AddBinaryData("file", bytes, uploadFileName);
             fileAsset = UnityWebRequest.Post(url, fileForm);
 
-            yield return fileAsset.SendWebRequest();
+            fileAsset.SendWebRequest();
+
+            int iPrevProgress = 0;
+            int iProgress = 0;
+            int iStartTick = 0;
+
+            while (false == fileAsset.isDone)
+            {
+                iProgress = (int)(fileAsset.uploadProgress * 1000f);
+                if (iPrevProgress != iProgress || 1000 <= iProgress)
+                {
+                    // Progress moved, or the body is fully sent and the request is waiting for
+                    // the server's answer, which is not timed.
+                    iPrevProgress = iProgress;
+                    iStartTick = 0;
+                }
+                else
+                {
+                    // Zero marks that no stall timer is running.
+                    if (0 == iStartTick)
+                        iStartTick = Environment.TickCount;
+
+                    if (TransferStallTimeoutMs < Environment.TickCount - iStartTick)
+                    {
+                        uploadState = NetworkFileState.FAIL;
+                        fileForm = null;
+                        FileAssetInitialize();
+                        yield break;
+                    }
+                }
+
+                progress?.Invoke(info, fileAsset.uploadProgress);
+                yield return new WaitForEndOfFrame();
+            }
 
             // Any error, connection or protocol, fails the upload. Success leaves uploadState
             // unchanged.
@@ -629,10 +673,16 @@
                 yield break;
             }
 
+            progress?.Invoke(info, 1.0f);
             FileAssetInitialize();
         }
 
-        public IEnumerator FileUploadAll(List<UploadInfoValue> uploads, Action<NetworkFileState> done)
+        /// <summary>
+        /// Uploads every entry that has bytes, one after another. progress, when given, receives
+        /// "Upload Data (n/total)" and the upload fraction of the current entry, where total
+        /// counts only the entries with bytes.
+        /// </summary>
+        public IEnumerator FileUploadAll(List<UploadInfoValue> uploads, Action<NetworkFileState> done, Action<string, float> progress = null)
         {
             if (null == uploads || uploads.Count <= 0)
             {
@@ -640,6 +690,16 @@
                 done?.Invoke(uploadState);
                 yield break;
             }
+
+            // Only entries with bytes are sent, so only those are numbered in the progress text.
+            int uploadTotal = 0;
+            foreach (var upload in uploads)
+            {
+                if (null != upload.bytes && upload.bytes.Length > 0)
+                    ++uploadTotal;
+            }
+
+            int uploadNumber = 0;
 
             var iter = uploads.GetEnumerator();
             while (iter.MoveNext())
@@ -652,8 +712,9 @@
                 // NONE and the remaining entries are passed over.
                 if (null != bytes && bytes.Length > 0)
                 {
+                    ++uploadNumber;
                     if (NetworkFileState.NONE == uploadState)
-                        yield return FileUpload(url, bytes, uploadFileName);
+                        yield return FileUpload(url, bytes, uploadFileName, "Upload Data (" + uploadNumber + "/" + uploadTotal + ")", progress);
                 }
             }
 
